A cash-out row that is already on screen can go stale. When its minimum or maximum cash-out amount changes, the slider position, the slider's upper end, the stake marker, the stake tooltip and the minimum label are not refreshed. When the row becomes suspended or is resumed, the cash-out text keeps its old wording, and the stake label does not follow the partial cash-out flag. Bound views should refresh everything that depends on these values as soon as they change, so users never act on outdated figures. Stored amounts must not change as a side effect.

The row is a bindable model, so a view only rereads a property when the row announces it. The setters of MaxCashOutAmount and MinCashOutAmount call SetProperty and stop there, and the comment above the first one admits that the slider values derived from them are not raised again. IsSuspended and HasDonePartialCashout are plain auto-properties, so they announce nothing at all, not even themselves. The root cause is the same in all of these places: a value that other bound properties are computed from changes without those properties being mentioned.

For the range, the dependents are SliderMaxCashOutAmount, SliderCashOutAmount, StakeAmountSliderValue, DisplayStakeTooltip and IsMinCashOutAmountVisible. Not every one depends on both ends on every device, but each depends on at least one of them on some device. I therefore use one private helper, RaiseCashOutRangeChanged, and call it from both setters. Two separate lists would be a little more exact, but they would drift apart easily, and an extra notification only costs a reread of a cheap getter.

Take a bound row whose MaxCashOutAmount goes from 12 to 22. Under the present lines the only notification is for MaxCashOutAmount itself, so a view bound to SliderCashOutAmount keeps the position it read while the maximum was 12. Under the new lines SetProperty reports a change, and the five dependents are raised after MaxCashOutAmount. Assigning 22 a second time raises nothing, because the helper runs only when SetProperty returns true.

Now take IsSuspended going from false to true. Today no notification goes out, so a view bound to CashOutAmountText goes on showing the amount although the getter would already return the suspended wording. With a backing field and SetProperty, both IsSuspended and CashOutAmountText are announced, and the same happens in the other direction when the row resumes. HasDonePartialCashout gets the same treatment, with StakeWithSemicolonLabel as its single dependent.

The order inside the helper deserves some care. I raise SliderMaxCashOutAmount before the positions, because a slider control probably limits its value to the maximum it currently knows. If the position arrived first while the range was growing, the control could clip it and write the clipped value back through a two-way binding. Announcing the upper end first avoids that for a growing range.

I considered going further and recalculating CashOutAmount or StakeToWithdraw whenever the range moves. I leave that out on purpose. The builder that refreshes rows already decides which amount a new row takes over from the old one, including the case where the old row was suspended, and a setter that moved money values by itself could interfere with that. The helper raises names only and assigns nothing. If a bound control reacts by writing a value back, that goes through the normal slider path.

For callers, the property names, types and accessors stay as they are, so every existing assignment and read still compiles and stores the same value. The default of both flags is still false, since the backing fields start that way. What an observer can notice is the additional notifications, including those for IsSuspended and HasDonePartialCashout themselves. While a row is being constructed nobody is normally subscribed yet, so the extra raises are probably harmless there. The enabled state of the cash-out command is a separate matter: whether it needs its own signal on suspension still has to be checked against the command class, and I do not claim to solve it here.

A test should subscribe to PropertyChanged and record names. Changing the maximum, and separately the minimum, should give the property itself plus the five dependents, with SliderMaxCashOutAmount ahead of SliderCashOutAmount. Toggling IsSuspended should give CashOutAmountText, and toggling HasDonePartialCashout should give StakeWithSemicolonLabel. Repeating any of these assignments with the same value should record nothing. With no view attached, CashOutAmount and StakeToWithdraw should be identical before and after each range change.

@@ -31,6 +31,8 @@
         private decimal _maxCashOutAmount;
         private decimal _minCashOutAmount;
         private bool _displayCashOutSlider;
+        private bool _hasDonePartialCashout;
+        private bool _isSuspended;
 
         public decimal SliderCashOutAmount
         {
@@ -170,15 +172,25 @@
         public decimal MaxCashOutAmount
         {
             get { return _maxCashOutAmount; }
-            // Min and Max raise only their own notification; the slider values derived from them
-            // are not re-raised here.
-            set { SetProperty(ref _maxCashOutAmount, value); }
+            set { if (SetProperty(ref _maxCashOutAmount, value)) RaiseCashOutRangeChanged(); }
         }
 
         public decimal MinCashOutAmount
         {
             get { return _minCashOutAmount; }
-            set { SetProperty(ref _minCashOutAmount, value); }
+            set { if (SetProperty(ref _minCashOutAmount, value)) RaiseCashOutRangeChanged(); }
+        }
+
+        private void RaiseCashOutRangeChanged()
+        {
+            // Each of these is computed from Min, Max or both, depending on the device. The amounts
+            // themselves are left alone. The upper end goes first, so that a bound slider knows its
+            // new maximum before it reads the positions again.
+            RaisePropertyChanged(() => SliderMaxCashOutAmount);
+            RaisePropertyChanged(() => SliderCashOutAmount);
+            RaisePropertyChanged(() => StakeAmountSliderValue);
+            RaisePropertyChanged(() => DisplayStakeTooltip);
+            RaisePropertyChanged(() => IsMinCashOutAmountVisible);
         }
 
         public bool IsMinCashOutAmountVisible
@@ -219,7 +231,17 @@
 
         // General
         public bool IsPartialCashoutAllowed { get; set; }
-        public bool HasDonePartialCashout { get; set; }
+        public bool HasDonePartialCashout
+        {
+            get { return _hasDonePartialCashout; }
+            set
+            {
+                // The wording of the stake label depends on this flag.
+                if (SetProperty(ref _hasDonePartialCashout, value))
+                    RaisePropertyChanged(() => StakeWithSemicolonLabel);
+            }
+        }
+
         public string StakeWithSemicolonLabel
         {
             get
@@ -231,7 +253,18 @@
                     : SportTranslationKeys.StakeWithSemicolon.Translate();
             }
         }
-        public bool IsSuspended { get; set; }
+
+        public bool IsSuspended
+        {
+            get { return _isSuspended; }
+            set
+            {
+                // The cash-out text switches between the amount and the suspended label.
+                if (SetProperty(ref _isSuspended, value))
+                    RaisePropertyChanged(() => CashOutAmountText);
+            }
+        }
+
         /// <summary>
         /// Reuses the colon label with every colon removed and surrounding whitespace trimmed.
         /// </summary>
